The object collection can be searched by id, but an entry can only be removed by passing the object itself. If one object is stored under two ids, callers cannot choose which entry goes. Allow removal by id, with the same notification and result as today's removal.

The collection holds id/object pairs and looks them up by id or by reference, but Remove only matches on p.Value == item. A caller who knows just the id has to fetch the object first and then hand it back. That takes two separate steps, so another thread can change the list in between. It can also hit the wrong entry, because Remove takes the first pair holding the reference.

Take the entries ("a", x) and ("b", x), where the caller wants "b" gone. Today, looking up "b" gives x, and Remove(x) finds index 0 and drops "a". Passing the id directly does not help either: Remove("b") compiles, since a string is an object, but it compares that string by reference with the stored objects and normally returns false. With the new RemoveKey("b"), the match is on p.Key, index 1 is found and "a" stays. An unknown id gives index -1 and returns false, as an unknown object does now.

I prefer a separate name to a Remove(string) overload. An overload would silently capture existing calls that pass a stored string as the object, and change what they mean. RemoveKey also pairs naturally with ContainsKey. The locked search and removal moves into a private RemoveFirst that takes the match as a predicate, so both public methods share one path and the notification cannot drift apart. Remove keeps its reference comparison and its first-entry rule, and the header comment now covers removal by either route.

One consequence needs care: the work item unregisters event topics for the object whenever Removed fires. Removing "b" therefore probably unregisters x even though "a" still holds it. Remove already behaves that way for a doubly stored object, so I leave it alone. A test should pin down the two-id case, checking that "a" survives and that Removed carries Id "b", plus the false result with no event for an unknown id.

@@ -2,8 +2,8 @@
  * Keeps the objects a work item owns as an ordered list of id/object pairs, guarded by a lock on
  * the list. AddNew gets the object from the create delegate and Add passes an existing object
  * through buildUp. Both end in Insert, which stores the object and raises Added outside the lock.
- * Lookups scan the list by id or by object reference, Remove raises Removed, and enumeration works
- * on a snapshot.
+ * Lookups scan the list by id or by object reference, removal by either one raises Removed, and
+ * enumeration works on a snapshot.
  */
 using System;
 using System.Collections;
@@ -115,12 +115,23 @@
 
         public bool Remove(object item)
         {
+            // Removes only the first entry holding this reference. The same object stored
+            // under a second id stays in the list.
+            return RemoveFirst(p => p.Value == item);
+        }
+
+        /// <summary>按 id 移除对象，没有时返回 false。</summary>
+        public bool RemoveKey(string id)
+        {
+            return RemoveFirst(p => p.Key == id);
+        }
+
+        private bool RemoveFirst(Predicate<KeyValuePair<string, object>> match)
+        {
             KeyValuePair<string, object> found;
             lock (items)
             {
-                // Removes only the first entry holding this reference. The same object stored
-                // under a second id stays in the list.
-                int i = items.FindIndex(p => p.Value == item);
+                int i = items.FindIndex(match);
                 if (i < 0) return false;
                 found = items[i];
                 items.RemoveAt(i);
